The reload console command rereads the config from disk but answers only with the current language. Someone who has just edited the config file cannot tell whether any setting was picked up or whether a mistyped value or key was ignored. After the existing language line, the command should also say which settings changed, or that none did, and should stay short when many change at once.

`OnReloadCommand` calls `Config.Reload()`, then `CompanionLocalization.Reload()`, and prints one line with `CurrentLanguage`. Nothing from the config half reaches the console, so a reload that applies five settings and one that applies none look exactly the same unless the language itself moves. The file is edited by hand, and a misspelt key or a forgotten save is the ordinary mistake there, so the command should show what the reload did.

BepInEx already raises `SettingChanged` on the config file when an entry takes a different value, including while it rereads the file. I listen to that event only for the duration of `Config.Reload()`. The alternative is to copy every value beforehand and compare afterwards, which repeats a comparison the library already makes. Detaching in a `finally` matters: if the reload throws, the exception still reaches the console as it does now, and no leftover handler keeps collecting names. Other classes read settings through `Plugin.Instance.Config`, which is the same object, so entries they bind on it are covered without a list of fields to maintain here.

I print section and key but not the value. The names answer the question of what was picked up, and values can be long or something the player would rather not have on screen. The output is capped at eight names followed by "(+N)", the same form that the comment on `EconomyListedNames` describes for item listings. I give the cap its own constant because that one is about item names in the economy listing, and tuning one should not move the other. The language line keeps its text and stays first, so anyone used to the current answer still finds it.

Take a file where only the key `Scale` in section `UI` differs. Today the console shows just the language line; with the change a second line reads "Living Companion config: UI.Scale". Reloading again without touching the file gives "Living Companion config: no settings changed". With ten changed settings the line names the first eight and ends in "(+2)", while exactly eight are all named with no suffix. A setting can raise the event twice, for instance when its key appears twice in the file with different values, so a name already recorded is not added again. In that case a setting that ends up back at its old value is still named, which I accept, since the duplicate key deserves a look anyway.

The summary comment on the handler speaks of the one line it prints, so it has to describe both. A test should pin the wording for zero, eight and nine names, and check that a second reload of an untouched file reports no change. It should also check that a setting changed after the command finishes does not show up in the next answer, which confirms that each answer covers only its own reload.

@@ -58,6 +58,8 @@
         private const string UiStateFile = "altarex.valheim.livingcompanion.window.txt";
         /// <summary>How many item names a listing shows before it says "(+N)".</summary>
         private const int EconomyListedNames = 5;
+        /// <summary>How many changed settings the reload command names before it says "(+N)".</summary>
+        private const int ReloadListedSettings = 8;
         /// <summary>
         /// Static, so the last computed window layout stays readable outside the instance that drew
         /// it.
@@ -487,14 +489,44 @@
         }
 
         /// <summary>
-        /// Reloads the BepInEx config from disk first and then the localization. The line it prints
-        /// reports the language that is current after both reloads.
+        /// Reloads the BepInEx config from disk first and then the localization. The first line it
+        /// prints reports the language that is current after both reloads, the second the settings
+        /// that the config reload changed.
         /// </summary>
         private void OnReloadCommand(Terminal.ConsoleEventArgs args)
         {
-            Config.Reload();
+            List<string> changed = ReloadConfigTracked();
             CompanionLocalization.Reload();
             args.Context.AddString("Living Companion language: " + CompanionLocalization.CurrentLanguage);
+            args.Context.AddString("Living Companion config: " + DescribeChangedSettings(changed));
+        }
+
+        /// <summary>
+        /// Reloads the config and returns "Section.Key" of each setting that took a new value
+        /// meanwhile, each name once. The handler is detached even when the reload throws.
+        /// </summary>
+        private List<string> ReloadConfigTracked()
+        {
+            List<string> changed = new List<string>();
+            EventHandler<SettingChangedEventArgs> record = (sender, change) =>
+            {
+                ConfigDefinition definition = change.ChangedSetting.Definition;
+                string name = definition.Section + "." + definition.Key;
+                if (!changed.Contains(name)) changed.Add(name);
+            };
+            Config.SettingChanged += record;
+            try { Config.Reload(); }
+            finally { Config.SettingChanged -= record; }
+            return changed;
+        }
+
+        /// <summary>Names only, never values; past ReloadListedSettings the rest is a count.</summary>
+        private static string DescribeChangedSettings(List<string> changed)
+        {
+            if (changed.Count == 0) return "no settings changed";
+            string text = string.Join(", ", changed.Take(ReloadListedSettings).ToArray());
+            int rest = changed.Count - ReloadListedSettings;
+            return rest > 0 ? text + " (+" + rest + ")" : text;
         }
     }
 }
